Stepping backward through the tree does not respect the choice to include collapsed folders: a closed folder just before the current node is never entered, and folders nested inside an open one ignore that choice. Backward navigation should honour it at every level, so no node is skipped or wrongly shown.

FindPreviousNode takes includeCollapsed, but the branch for a folder sibling never looks at it. It only asks whether that one folder is Expanded, and if so takes its LastVisible; otherwise it falls back to the folder itself. The comment above describes exactly that. So a caller who asks for collapsed folders to be included still has a closed sibling treated as a single step, and everything inside it is passed over.

There is a second gap in the same branch. LastVisible is read as a property and receives no includeCollapsed, so it gives one answer for both modes. When an open folder ends in a closed one that has children, the two modes need different results: the closed folder itself when collapsed folders are excluded, and its last descendant when they are included. One of the modes must therefore be wrong today. Adding includeCollapsed to the Expanded test alone would mend only the first gap. I prefer to walk down from the sibling right here, checking the same condition at each level. LastVisible keeps its meaning for any other code that reads it.

Take a closed folder A holding x and y, followed by file b. Stepping back from b with includeCollapsed true gives A today and will give y; with false it gives A both before and after. Now let A be open, with a closed folder C as its last child, and z inside C. The walk will give C with false and z with true.

An empty folder must still return itself, which follows from starting the result at the sibling and descending only while there are children. A node that counts as a file ends the walk whatever its class, in line with the IsFile-first handling of siblings. The comment on the method has to change too, since it promises the folder itself whenever it is not expanded. A test should pin both examples, the empty folder, and a round trip against forward stepping, which probably already enters closed folders under the same argument; that is worth checking.

@@ -632,9 +632,10 @@
 		}
 		/// <summary>
 		/// Called with a child of this folder and walks back to it. It returns the sibling before
-		/// it; for a folder sibling it returns that folder's last visible descendant when expanded,
-		/// or the folder itself when not. When nothing is found, including for the first child,
-		/// this folder is returned.
+		/// it; for a folder sibling it follows last children downward and returns the deepest node
+		/// reached, entering a closed folder only when includeCollapsed is set. A folder that is
+		/// empty or not entered is returned itself. When nothing is found, including for the first
+		/// child, this folder is returned.
 		/// </summary>
 		public TreeNode FindPreviousNode(TreeNode current, bool includeCollapsed)
 		{
@@ -653,13 +654,12 @@
 						else if (this.Children[i - 1] is FolderNode)
 						{
 							FolderNode folder = this.Children[i - 1] as FolderNode;
-							if (folder.Expanded)
+							// The same open-or-included rule applies at every level of the descent.
+							previous = folder;
+							while (folder != null && (includeCollapsed || folder.Expanded) && folder.Children.Count > 0)
 							{
-								previous = folder.LastVisible;
-							}
-							if (previous == null)
-							{
-								previous = folder;
+								previous = folder.Children[folder.Children.Count - 1];
+								folder = previous.IsFile ? null : previous as FolderNode;
 							}
 							break;
 						}
